On a stacked bar chart with lines, the line series are always painted over the bars, so a dense set of lines covers the segments and their labels, and a click there picks the line instead of the bar beneath. Let a user hide the line series and bring them back without touching the chart's data or styles. While hidden, the lines and their labels are not drawn and cannot be clicked, and the bars below can be selected even if a line was selected beforehand. Net lines stay as they are. Lines show by default, and the choice is not saved with the chart.

The overlay is unconditional today. DrawChartObjects calls DrawNetLineSeries and then runs through lineSeriesForDisplay, calling Draw on every entry. DrawLabels does the same with each series' labels. Nothing in either place asks whether the user wants to see the lines, so on a chart where several lines cross the tall part of the bars the segments underneath stay covered, and so do any bar labels that happen to sit there.

Hit testing has the same trait. With nothing selected, HitTestSegments tries lineSeriesForDisplay first, then netLineSeries, and only after both miss does it go on towards the bars. A point where a line crosses a bar therefore always gives the line. HitTestLineSeries likewise answers straight from lineSeriesForDisplay. Stopping the painting alone would leave invisible objects that still catch clicks, so painting and hit testing have to follow one setting.

I add a private showLineSeries field that starts as true, a ShowLineSeries property that reads and stores it, and a HideShowLineSeries method that stores it and calls Invalidate. Splitting the plain setter from the method that repaints lets code that is configuring a chart set the value without causing a paint, while a menu command uses the method. With the field at true, every new condition falls through to the same calls as now, so a chart nobody touches draws and responds as it does today.

One alternative is to leave hidden series out of lineSeriesForDisplay altogether. I decide against it because that list is shared: the drawing, label and hit-test code all read it, and other work such as shape calculation and line ordering probably does too. Emptying it would mean a recalculation every time the lines come back, and it might disturb callers who ask for the chart's lines while they are merely hidden. Testing the flag at the point of use keeps the list whole, so showing the lines again needs only a repaint.

Another option is to push the setting into each series' own style, in the spirit of the marker flag that sits next to the new field. That changes the look of the series itself, which is probably stored with the chart, and markers and labels would need switching off separately. Hiding here is a way of looking at the chart and not a property of any line, so a single flag on the policy fits better.

The delicate case is a line that is already selected when the lines are hidden. Take a chart whose first selected item is a line, and a click on a bar away from any line. Under the present code testOthers is false, both the line test and the net line test give null, and the method returns null. That rule makes sense while the line is visible, because it keeps a selection to one kind of object. Once the line is out of sight, the same rule would leave every bar dead to the mouse with nothing on screen to explain it.

So the early null return now also depends on the flag. With lines hidden and a line selected, the line test is skipped, the net lines are still tried, and the call carries on to the base test, which can return the bar. With lines shown, the same click still gives null. For the simpler case of nothing selected and a point where a line crosses a bar, the present code returns the line; with lines hidden the net lines are tried next and then the bars get their turn.

A selected net line needs separate care. The existing test asks whether the first selected item is a LineSeries, and a net line series probably satisfies that as well. Net lines remain on screen when the ordinary lines are hidden, so their selection should go on restricting hits as before. That is why the condition also checks for NetLineSeries: if that is what is selected, the method still returns null after both tests miss, whatever the flag says. The index into selectedSegments is safe there, because testOthers only becomes false when the count is above zero.

In DrawSelectedChartObjects I return right after the base call when the lines are hidden, so a selected line is not painted back by the selection pass. I leave the selection itself alone, which means the line is still selected when it reappears. Two things remain to be checked: whether the base selection drawing paints anything of its own for a selected line, and whether a click made with a modifier key can now gather a hidden line and a bar into one selection.

I keep the flag out of the saved data on purpose. Writing a further value would change the stored format, and requiring it on reading would break charts saved without it. The field initializer runs for a chart that is read back too, so such a chart opens with its lines visible, and the field's comment says so. For the same reason I do not make the flag part of chart comparison: two charts that differ only in this temporary view hold the same content.

The comments need to keep pace. The overview of the file says the drawing, label and hit-test methods walk the lists, and the hit-test comment says that a selected line series limits the test to lines and net lines. Both would be wrong while lines are hidden, so each gains a sentence covering that state.

Tests should pin a few outcomes. A new chart reports ShowLineSeries as true. After HideShowLineSeries with false, HitTestLineSeries gives false at a point on a line, and HitTestSegments at a crossing of line and bar gives the bar, both with nothing selected and with that line selected. With a net line selected, a bar click still gives null. After switching back to true, the crossing gives the line again without any recalculation in between. A chart saved while its lines are hidden should read back with them shown.

@@ -3,6 +3,7 @@
  * GetSeriesForDisplay sorts the chart's series into a display order list, a line series list and a
  * net line list. The calculation, drawing, label and hit-test methods then walk those lists after
  * the base stacked bar work, so they reflect the most recent GetSeriesForDisplay call.
+ * Drawing, labels and hit tests pass over the line series list while the lines are hidden.
  * Serialization stores line styles, bar sort order, net line value inclusion and the marker
  * setting under the same keys it reads them back with.
  */
@@ -64,6 +65,11 @@
 		/// series.
 		/// </summary>
 		private bool useMarkersOnly = false;
+		/// <summary>
+		/// Whether the line series are drawn over the bars and can be hit. This is a view setting
+		/// that is not serialized, so a chart read back always shows its lines.
+		/// </summary>
+		private bool showLineSeries = true;
 
 		public override ChartSubTypeEnum ChartType
         {
@@ -127,9 +133,13 @@
 			DrawNetLineSeries( g );
 			try
 			{
-				foreach( LineSeries line in lineSeriesForDisplay )
-				{
-					line.Draw( g );
+				// Hidden lines stay in the list, so showing them again needs only a repaint.
+				if( showLineSeries )
+				{
+					foreach( LineSeries line in lineSeriesForDisplay )
+					{
+						line.Draw( g );
+					}
 				}
 			}
 			catch( Exception er )
@@ -143,6 +153,12 @@
 		{
 			// Only line series marked Selected are redrawn over the base selection drawing.
 			base.DrawSelectedChartObjects( g );
+
+			// A line that was selected before the lines were hidden must not be painted back.
+			if( !showLineSeries )
+			{
+				return;
+			}
 
 			LineSeries series;
 			try
@@ -168,9 +184,13 @@
 			
             try
             {
-				foreach (LineSeries series in lineSeriesForDisplay)
-				{
-					series.DrawLabels( g, labelsToDraw );
+				// The labels of hidden lines are hidden with them.
+				if( showLineSeries )
+				{
+					foreach (LineSeries series in lineSeriesForDisplay)
+					{
+						series.DrawLabels( g, labelsToDraw );
+					}
 				}
 			}
 			catch( Exception er )
@@ -217,7 +237,8 @@
 
 			// With nothing selected, line series are tested, then net lines, then the base
 			// segments. If the first selected item is a line series, only lines and net lines are
-			// tested. If something else is selected, only the base is tested.
+			// tested. If something else is selected, only the base is tested. Hidden line series
+			// are never tested, and a selected one does not keep the base from being tested.
 			bool testOthers = true;
 			if( selectedSegments.Count > 0 && selectedSegments[0] is LineSeries )
 			{
@@ -226,10 +247,13 @@
             // We only want to do special hit testing if we know we don't have anything else selected
 			if( selectedSegments.Count == 0 || !testOthers )
 			{
-				selObj = (ISelectable)WizDrawingUtilities.HitTestObjects( pt, lineSeriesForDisplay );
-				if( selObj != null )
-				{
-					return selObj;
+				if( showLineSeries )
+				{
+					selObj = (ISelectable)WizDrawingUtilities.HitTestObjects( pt, lineSeriesForDisplay );
+					if( selObj != null )
+					{
+						return selObj;
+					}
 				}
 				selObj = (ISelectable)WizDrawingUtilities.HitTestObjects( pt, netLineSeries );
 				if( selObj != null )
@@ -237,9 +261,10 @@
 					return selObj;
 				}
 			}
-			// When a line series is selected and no line was hit, null is returned without falling
-			// back to the bars.
-			if( !testOthers )
+			// When a visible line series is selected and no line was hit, null is returned without
+			// falling back to the bars. Net lines are always visible, so a selected net line
+			// restricts the test even while the line series are hidden.
+			if( !testOthers && ( showLineSeries || selectedSegments[0] is NetLineSeries ) )
 			{
 				return null;
 			}
@@ -351,7 +376,32 @@
 
 		public bool HitTestLineSeries( PointF pt )
 		{
-			return HitTestISegments( pt, lineSeriesForDisplay );
+			return showLineSeries && HitTestISegments( pt, lineSeriesForDisplay );
+		}
+
+		/// <summary>
+		/// Whether the line series are shown. The setter only stores the value; HideShowLineSeries
+		/// also repaints the chart.
+		/// </summary>
+		public bool ShowLineSeries
+		{
+			get
+			{
+				return showLineSeries;
+			}
+			set
+			{
+				showLineSeries = value;
+			}
+		}
+
+		/// <summary>
+		/// Hides or shows the line series and their labels. Bars and net lines are not affected.
+		/// </summary>
+		public void HideShowLineSeries( bool show )
+		{
+			showLineSeries = show;
+			Invalidate();
 		}
 
         public void ApplyStyleToSelectedSeries( SeriesLineStyleMultiselect style, ApplyStyleOptions options )
